Every test runs on a 1136×640 screen because the shared game-start helpers fix that resolution. Tests cannot check how menus, the camera or touch input behave on another screen size. Starting a scene, an empty scene or a new game should optionally accept a different screen size, defaulting to the current one.

Each test starts through `Escena`, `Vacia` or `Partida`. All three reach `Reiniciar`, and it always calls `Screen.SetResolution(1136, 640, true)` before the scene is built. The 1136 and 640 are literals inside a private method, so no test can choose a different screen. Anything the game lays out from the screen size, or any touch position that depends on it, is only ever tested at that single aspect ratio. The cause is simply that the size is not a parameter.

The smallest fix is to pass the width and height into `Reiniciar` and let the three public entry points take them as optional arguments. I give the current values names, `Ancho` and `Alto`, as public constants. Default parameter values must be compile-time constants, and named constants avoid repeating 1136 and 640 in three signatures. Being public, they also let a test refer to the default. I considered a settable static field that tests change before starting. But `Reiniciar` restores every static field it snapshots, and such a field would be easy to forget between tests. An argument carries the size only for the call that asks for it.

The resolution must still be set before `Anfitrion.Iniciar` runs. Scripts probably read `Screen` in their start code, and the existing order already guarantees that, so I keep the call where it is. `Vacia` temporarily swaps `SceneManager.builder`. That is unaffected, because `Reiniciar` sets the resolution before the swap. `Partida` only forwards the size to `Escena("Menu", …)`. The fullscreen flag stays `true`. Existing callers such as `Juego.Escena("Load")`, `Juego.Vacia()` and `Juego.Partida()` compile unchanged and still get 1136×640. A useful test would start an empty scene with another size and check that layout-dependent objects follow it.

For example, `Juego.Escena("Menu")` today sets 1136×640 and builds the menu, and it does exactly the same after this. `Juego.Escena("Menu", 960, 640)` does not compile today. Afterwards it builds the menu on a 960×640 screen. `Juego.Partida(800, 600)` starts level "0" from a menu built at 800×600.

@@ -14,36 +14,39 @@
 {
     static Dictionary<FieldInfo, object> inicial;
 
-    static void Reiniciar()
+    /// <summary>The screen every test gets unless it asks for another.</summary>
+    public const int Ancho = 1136, Alto = 640;
+
+    static void Reiniciar(int ancho, int alto)
     {
         inicial ??= typeof(INICIO).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.IsGenericTypeDefinition).ToDictionary(f => f, f => f.GetValue(null));
         foreach (var par in inicial) par.Key.SetValue(null, par.Value is int[] a ? a.Clone() : par.Value);
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "juego-" + Guid.NewGuid());
-        Screen.SetResolution(1136, 640, true);
+        Screen.SetResolution(ancho, alto, true);
         SceneManager.builder = Escenas.Construir;
     }
 
-    /// <summary>A scene the start builds ("Load", "Menu" or a level).</summary>
-    public static void Escena(string nivel)
+    /// <summary>A scene the start builds ("Load", "Menu" or a level), on a screen of ancho by alto.</summary>
+    public static void Escena(string nivel, int ancho = Ancho, int alto = Alto)
     {
-        Reiniciar();
+        Reiniciar(ancho, alto);
         Anfitrion.Iniciar(nivel);
     }
 
     /// <summary>An empty scene, for the objects a test makes itself.</summary>
-    public static void Vacia()
+    public static void Vacia(int ancho = Ancho, int alto = Alto)
     {
-        Reiniciar();
+        Reiniciar(ancho, alto);
         SceneManager.builder = _ => { };
         Anfitrion.Iniciar("Vacia");
         SceneManager.builder = Escenas.Construir;
     }
 
     /// <summary>A new game from the menu's Start, playing level "0".</summary>
-    public static void Partida()
+    public static void Partida(int ancho = Ancho, int alto = Alto)
     {
-        Escena("Menu");
+        Escena("Menu", ancho, alto);
         Anfitrion.Tocar("Start");
         Anfitrion.Esperar(1.2f);
     }
